When several authentication factors are assigned to an organization in one go, only the last one appears in the tree. The others stay hidden until the node's children are loaded again. The one that does appear also differs from its reloaded self: its caption is prefixed with the assignment's ID instead of the factor's, and it opens a different kind of view.

Every factor assigned in the dialog should appear straight away, looking and behaving as it does after a reload, with the last one left selected. One assignment that fails to load must not keep the rest out.

The dialog presenter hands back AssignedRowIds, a collection, yet on OK the present code takes only Last() of it and stores that in LastAddedRowId. Everything else in the collection is dropped at that point. AddChildNodeAndSelectIt then loads the single assignment with that id, fills NodeData and lets the base class add and select one node. So the loss happens when the dialog result is read, and the adding method has no way to make up for it.

Take an organization where the user confirms three assignments with row ids 41, 42 and 43, for factors 7, 8 and 9. Today LastAddedRowId becomes 43, one node is built, and rows 41 and 42 are assigned without showing up. GetChildNodesDataFromDatasource asks the service for all the organization's factors, so they appear only once the children are loaded again.

The node that does appear is wrong in two ways. Its caption is the factor name prefixed with credentialAuthenticationFactor.ID, which is 43, while the child-loading code prefixes the name with CredentialAuthenticationFactorID, which is 9. Its ViewType is ICredentialAuthenticationFactorTreeNodeView, while loaded children get IOrganizationCredentialAuthenticationFactorTreeNodeAssignView. The Id is the assignment's own ID in both places, so the loaded form is the coherent one: an assignment id goes with the assignment view. Under the added form, a view meant for factors probably receives an assignment id and may look up the wrong thing.

I count both as one need. If I added three nodes but kept the present node shape, I would put three mismatched nodes in the tree instead of one. The simplest way to stop the two shapes drifting apart is to build them in one place, so I want a private CreateAssignedFactorNodeData that both the loading and the adding code call. It takes over the values the loading code uses now, so loaded children keep their caption, id, image key, view type and parent.

For the parent, the loading code uses the organization id read from View.GetNodeId(), and the adding code uses the entity's OrganizationID. The helper takes the organization id as a parameter, and the adding code passes the node id. The dialog is opened with that same node id as its Id, so an assignment made through it should belong to that organization and the value should not differ in practice.

To carry the ids from the dialog to the adding step, I keep them in a private list, _assignedRowIds, filled on OK next to LastAddedRowId. I considered having ShowModalAssigningAccessCredentialAuthenticationFactorsView add the nodes itself, but its job is to return the dialog result, and the assigning state probably calls AddChildNodeAndSelectIt after an OK. Adding nodes in both places would risk duplicates. Keeping the hand-over inside the presenter leaves both public signatures alone.

Another route would be to reload all children after an OK. That would show every factor, but it gives up the add-and-select step that leaves the user on the new node. Looping over the assigned ids and calling the base method for each row keeps that step. The rows go through in the order the dialog gives them, so 43 is added last and should be the one left selected, as today. The selection does move through 41 and 42 on the way, which I accept because the base call adds and selects together.

Before each base call I also set LastAddedRowId to the row being added. Today the base method runs with LastAddedRowId and NodeData describing the same row, and I would rather keep that pairing than assume the base class reads only one of them. Because the assignment comes before the load, LastAddedRowId still ends on 43 after the loop, even if that row fails to load.

The list has to be consumed, not just read. If it stayed filled, a second AddChildNodeAndSelectIt call without a new dialog would add 41, 42 and 43 all over again. TakeRowIdsToAdd therefore returns the ids and replaces the field with an empty list before any node is added, which also covers the case where selecting a node leads back into this presenter. With nothing pending it falls back to LastAddedRowId, so a call that does not follow a confirmed dialog still adds that one row, as it does now.

Failures need some thought now that there can be several. At present any exception lands in LastException and the base call is skipped. I put the try inside the loop, so if loading 42 throws, the exception is stored and 43 is still added. With two failures, LastException holds the later one. Nothing new is shown to the user for a failed row: the method has never reported such failures itself, and whether it should is a separate question.

The empty and cancelled cases should stay as they are. An OK with no ids makes Last() throw InvalidOperationException today; I copy the collection to a local list and call Last() on it before touching the field, so the same exception comes out and the pending ids are not overwritten. Any result other than OK leaves LastAddedRowId unchanged, and it leaves the pending list unchanged too, so the two never disagree about which dialog they came from.

The cost is one service call per assigned row, three instead of one in the example. GetCredentialAuthenticationFactors could fetch everything at once and let me filter, but it would load the organization's full set to find a few rows, and one failure would then hide all of them. For the handful of factors a person ticks in a dialog, the per-row call that is already in use is good enough.

One thing still has to be checked by running it: how the base class behaves when the root node has not been expanded yet. If adding the first node makes the tree load its children, the later rows may already be there when their turn comes. The same situation can arise today with a single assignment, so the base class probably deals with it, but the multi-row case deserves a try on a collapsed node.

Tests should pin the example down. After an OK with 41, 42 and 43, the base add happens three times in that order, and LastAddedRowId is 43. Each node's caption prefix, view type and parent match what GetChildNodesDataFromDatasource produces for the same assignment. A service that throws for 42 still yields nodes for 41 and 43, with the exception in LastException. A second call adds only 43, and an OK with an empty collection still throws. The comments that speak of one row id also need rewording, since they would otherwise describe the old hand-over.

@@ -4,9 +4,9 @@
  * constructor enables the assign command, binds it through the command manager and creates the
  * assigning state. Running the command forwards it to the current state, which opens the assign
  * dialog through ShowModalAssigningAccessCredentialAuthenticationFactorsView. On OK that method
- * stores the last assigned row id in LastAddedRowId, which AddChildNodeAndSelectIt reads to build
- * a node. Data-loading failures are kept in LastException, and ShowAssigningError builds its
- * message from it.
+ * stores the last assigned row id in LastAddedRowId and keeps all the assigned row ids, and
+ * AddChildNodeAndSelectIt adds a node for each of them. Data-loading failures are kept in
+ * LastException, and ShowAssigningError builds its message from it.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -53,6 +53,11 @@
 		/// after ShowDialog returns.
 		/// </summary>
 		private AssignViewDialogResult _modalAssignViewResult;
+		/// <summary>
+		/// Row ids from the last confirmed assign dialog that have no node yet. Filled on OK and
+		/// emptied by TakeRowIdsToAdd.
+		/// </summary>
+		private List<int> _assignedRowIds = new List<int>();
 
 		public RootOrganizationCredentialAuthenticationFactorsTreeNodeViewPresenter(IServiceProvider services,
 			string viewRunParameters)
@@ -152,6 +157,28 @@
 			return new RootOrganizationCredentialAuthenticationFactorsTreeNodeViewIdleState(this, this, this);
 		}
 
+		/// <summary>
+		/// Builds the node of one assigned factor. Loaded and newly assigned factors both use it, so
+		/// they look and behave the same.
+		/// </summary>
+		private static TreeNodeData CreateAssignedFactorNodeData(
+			OrganizationCredentialAuthenticationFactor organizationCredentialAuthenticationFactor,
+			int organizationId)
+		{
+			// The caption is the factor name prefixed with CredentialAuthenticationFactorID. Id is
+			// the assignment's own ID, and ParentIdentity is the organization id.
+			return new TreeNodeData
+			{
+				Caption = organizationCredentialAuthenticationFactor.CredentialAuthenticationFactor.Name
+					.PrefixWith(organizationCredentialAuthenticationFactor.CredentialAuthenticationFactorID),
+				ChildNodesCount = 0,
+				Id = organizationCredentialAuthenticationFactor.ID,
+				ImageKey = CREDENTIAL_AUTHENTICATION_FACTOR_ASSIGN_IMAGE_KEY,
+				ViewType = typeof(IOrganizationCredentialAuthenticationFactorTreeNodeAssignView),
+				ParentIdentity = organizationId
+			};
+		}
+
 		#region Methods IViewPresenter Members
 
 		/// <summary>
@@ -205,34 +232,32 @@
 
 		public override void AddChildNodeAndSelectIt()
 		{
-			// Loads the assignment with LastAddedRowId and builds NodeData for it before the base
-			// class adds and selects the node. The caption is the factor name prefixed with the
-			// assignment ID. On failure the exception is stored in LastException and the base call
-			// is skipped.
+			// Loads each assigned row and builds NodeData for it before the base class adds and
+			// selects the node, so the last assigned factor ends up selected. When a row fails, the
+			// exception is stored in LastException, its base call is skipped and the remaining rows
+			// are still added.
 			IServerProxy serverProxy = Services.GetService<IServerProxy>();
 			IRacsOrganizationsService organizationsService = serverProxy.GetService<IRacsOrganizationsService>();
 
-			try
-			{
-				OrganizationCredentialAuthenticationFactor credentialAuthenticationFactor
-					= organizationsService.GetOrganizationCredentialAuthenticationFactorById(LastAddedRowId);
-
-				NodeData = new TreeNodeData
+			foreach (int rowId in TakeRowIdsToAdd())
+			{
+				// LastAddedRowId and NodeData describe the same row whenever the base class runs.
+				LastAddedRowId = rowId;
+
+				try
 				{
-					Caption = credentialAuthenticationFactor
-						.CredentialAuthenticationFactor.Name.PrefixWith(credentialAuthenticationFactor.ID),
-					ChildNodesCount = 0,
-					Id = credentialAuthenticationFactor.ID,
-					ImageKey = CREDENTIAL_AUTHENTICATION_FACTOR_ASSIGN_IMAGE_KEY,
-					ViewType = typeof(ICredentialAuthenticationFactorTreeNodeView),
-					ParentIdentity = credentialAuthenticationFactor.OrganizationID
-				};
-
-				base.AddChildNodeAndSelectIt();
-			}
-			catch (Exception exception)
-			{
-				LastException = exception;
+					OrganizationCredentialAuthenticationFactor credentialAuthenticationFactor
+						= organizationsService.GetOrganizationCredentialAuthenticationFactorById(rowId);
+
+					NodeData = CreateAssignedFactorNodeData(credentialAuthenticationFactor,
+						(int)View.GetNodeId());
+
+					base.AddChildNodeAndSelectIt();
+				}
+				catch (Exception exception)
+				{
+					LastException = exception;
+				}
 			}
 		}
 
@@ -260,20 +285,10 @@
 				List<OrganizationCredentialAuthenticationFactor>
 					organizationCredentialAuthenticationFactors =
 						organizationsService.GetCredentialAuthenticationFactors(organizationId).ToList();
-				// Each caption is the factor name prefixed with CredentialAuthenticationFactorID.
-				// Id is the assignment's own ID, and ParentIdentity is the organization id.
 				ChildNodesData = organizationCredentialAuthenticationFactors.ConvertAll(
 					organizationCredentialAuthenticationFactor =>
-						new TreeNodeData
-						{
-							Caption = organizationCredentialAuthenticationFactor.CredentialAuthenticationFactor.Name
-								.PrefixWith(organizationCredentialAuthenticationFactor.CredentialAuthenticationFactorID),
-							ChildNodesCount = 0,
-							Id = organizationCredentialAuthenticationFactor.ID,
-							ImageKey = CREDENTIAL_AUTHENTICATION_FACTOR_ASSIGN_IMAGE_KEY,
-							ViewType = typeof(IOrganizationCredentialAuthenticationFactorTreeNodeAssignView),
-							ParentIdentity = organizationId
-						}).ToArray();
+						CreateAssignedFactorNodeData(organizationCredentialAuthenticationFactor, organizationId))
+					.ToArray();
 				return GetDataFromDatasourceResult.Success;
 			}
 			catch (Exception exception)
@@ -355,12 +370,15 @@
 			organizationCredentialAuthenticationFactorAssignViewPresenter.ShowDialog(
 				AssignDialogResultCallback, new AssignViewParameters { Id = id }, null);
 
-			// On OK the last entry of AssignedRowIds becomes LastAddedRowId, and Last throws
-			// InvalidOperationException if that collection is empty. Any other result leaves
-			// LastAddedRowId unchanged.
+			// On OK all of AssignedRowIds are kept for AddChildNodeAndSelectIt and the last entry
+			// becomes LastAddedRowId. Last throws InvalidOperationException if that collection is
+			// empty. Any other result leaves both unchanged.
 			if (_modalAssignViewResult == AssignViewDialogResult.OK)
 			{
-				LastAddedRowId = organizationCredentialAuthenticationFactorAssignViewPresenter.AssignedRowIds.Last();
+				List<int> assignedRowIds =
+					organizationCredentialAuthenticationFactorAssignViewPresenter.AssignedRowIds.ToList();
+				LastAddedRowId = assignedRowIds.Last();
+				_assignedRowIds = assignedRowIds;
 			}
 
 			return _modalAssignViewResult;
@@ -375,6 +393,23 @@
 			_modalAssignViewResult = (AssignViewDialogResult)result;
 		}
 
+
+		/// <summary>
+		/// Returns the row ids that still need a node and forgets them, so a repeated call does not
+		/// add the whole batch again. With nothing pending the result is LastAddedRowId alone.
+		/// </summary>
+		private List<int> TakeRowIdsToAdd()
+		{
+			if (_assignedRowIds.Count == 0)
+			{
+				return new List<int> { LastAddedRowId };
+			}
+
+			List<int> rowIds = _assignedRowIds;
+			_assignedRowIds = new List<int>();
+
+			return rowIds;
+		}
 
 		public void ShowAssigningError()
 		{
